Pausing the mixer cuts the sound off at whatever level it has at that moment, and resuming brings it back just as abruptly, so both can be heard as a click. I want an optional fade: a settable `PauseFadeMilliseconds` on `BassMixerHandler`, 0 by default, which keeps today's instant behaviour. When it is above 0, pausing a playing mixer fades out before halting, and resuming fades back to the previous level. The mixer therefore still counts as playing during the fade-out. Restarting, stopping or releasing mid-fade must never leave the mixer quiet or pause it later.

Today `Pause` does one thing when a mixer exists: it calls `BASS_ChannelPause` on the handle and logs the result. The output stops at whatever sample value and level it has just then. `Play` is the mirror image, a bare `BASS_ChannelPlay` that brings the signal back at full level. A waveform cut off or switched on away from zero is what a listener hears as a click, and nothing in these two methods softens it.

The mixer is the right place for a remedy. Whatever sources are plugged in, they all leave through this one handle, so a single volume ramp on it covers them together. Ramping each source instead would mean tracking them, and would interfere with any level a source has been given for its own reasons.

I make it an option, not a new default. With a fade, `Pause` returns while the mixer is still running, and callers that look at `MixerHandle` straight afterwards would find it playing. Some may rely on the present immediate halt, so `PauseFadeMilliseconds` starts at 0. With 0, the fade conditions are false before any additional BASS call is made, and the calls to `BASS_ChannelPause` and `BASS_ChannelPlay` are the same as now. A negative value is treated as 0.

The handler is registered in the container as a single instance under `IBassMixerHandler`. The setting lives on the concrete class, so whoever composes the application sets it there, and existing users of the interface get the fade from the same `Play` and `Pause` calls. Adding it to the interface as well could come later; any other implementer would then have to follow, so I leave that alone.

Sleeping inside `Pause` until the ramp is over would be simple, but it would block the calling thread, which may well be the UI thread. BASS can ramp an attribute by itself with `BASS_ChannelSlideAttribute` and report the end through a `BASS_SYNC_SLIDE` sync. So `Pause` starts the slide and returns, and the sync callback does the actual pausing. The sync is set once per mixer in `Initialize`, after the creation error has been read and logged, so that the additional call cannot replace the code reported there. If the sync cannot be set, its handle is 0 and fading is off for that mixer, because a fade-out whose end is never reported would never pause.

The callback is a managed delegate handed to native code. If nothing on the managed side refers to it, the garbage collector may reclaim it while BASS still holds the pointer. I therefore create it once in the constructor and keep it in a read-only field for as long as the handler lives.

The level needs care. `MixerHandle` is public, so other code may have given the mixer a volume other than 1, and fading back to a fixed 1 would be wrong. I read the volume when a fade begins and return to that value. It must be read only if no fade is already active; otherwise a `Pause` in the middle of a fade-in would take a half-way value for the regular level, and the mixer would get quieter with every quick toggle. Once a fade-out has paused the mixer, the volume goes straight back to the remembered level, so a paused mixer carries its regular volume and not 0.

Take a mixer at volume 0.8. Under the present lines `Pause` halts it at 0.8 at once and `Play` resumes it at 0.8 at once, whatever anyone would prefer. With the option at 200, `Pause` starts a slide from 0.8 to 0 over 200 ms, the callback then pauses and puts the attribute back to 0.8, and `Play` sets 0, starts the mixer and slides up to 0.8 over 200 ms. With the option at 0, the 0.8 is never touched.

Now let `Play` arrive 100 ms into that fade-out, when the volume is about 0.4. It has to cancel the waiting pause, or the mixer would halt just after the user asked for sound. It clears the pending flag and slides from about 0.4 up to 0.8, without dropping to 0 first. A second `Pause` in the same window goes the other way: it halts immediately and restores 0.8, which seems the natural meaning of asking twice, and gives a way out if the end of the slide is never reported.

Only a resume fades in. `Play(true)` is a fresh start, so it drops any active fade, restores the level and begins at once. A mixer that is stopped and not paused also starts at its regular level, because the condition asks for `BASS_ACTIVE_PAUSED`. Likewise `Pause` fades only when the mixer reports that it is playing; a stalled one has nothing to fade and is paused directly, as today.

`Stop` and `Release` must not leave anything behind. `Stop` ends the fade just after `BASS_ChannelStop`, since restoring the volume while sound is still running would cause the very jump I want to avoid. `Release` only forgets the fade state and the sync handle before the stream is freed, because the volume of a stream about to vanish does not matter and the next mixer begins with its own. In both cases a late callback finds no active fade and does nothing.

The callback probably runs on a BASS thread, so the fade state sits behind a lock. A report can also be late: the fade-out ends, and before its callback gets the lock, `Play` has already started a slide upwards. The callback therefore asks `BASS_ChannelIsSliding` and leaves if the volume is moving again; the newer slide will report its own end. One thing still has to be checked: `Play` and `Pause` call BASS while holding the lock, so an end-sync handler in the mixing thread should not call either of them synchronously. I think that is unlikely, but it is worth confirming.

Two consequences are inherent. Sources keep advancing during the fade-out, so the paused position lies up to one fade length later than the moment of the call, and a source may reach its end in that window. I accept both, since the fade is meant to be short and has to be asked for. I also expect that setting the volume attribute ends a slide still running on it; that should be confirmed on a real device, with a `Stop` during a fade.

A test with a silent output device should pin down the default first: with 0, the mixer is paused as soon as `Pause` returns. With 200 it should still be playing on return, paused a little later, and back at its original volume, using something like 0.8 so that a fixed 1 would fail. Then come `Play` during the fade-out, which must not be followed by a pause, repeated quick toggles, which must not wear the level down, and `Play(true)`, `Stop` and `Release` in mid-fade.

@@ -4,6 +4,8 @@
  * zeroes the handle, so a later Initialize builds a new mixer. Sources join through PlugChannel or
  * AddChannel. Each gets an end sync that fires in the mixing thread when it runs out.
  * RemoveEndSync and UnplugChannel detach the sync and the source again.
+ * With PauseFadeMilliseconds above 0, Pause fades the mixer out before it halts and Play fades a
+ * paused mixer back in. The pause itself then happens in a sync callback, after Pause has returned.
  */
 using Helium.Abstractions.Interfaces;
 using Helium.App.Helpers;
@@ -20,9 +22,34 @@
     
     private int _mixerHandle;
     private bool _hasBeenInitialized;
+
+    // Guards the fade state below, which the slide callback shares with the callers.
+    private readonly object _fadeLock = new();
+    // BASS holds only a native pointer to the callback, so this reference keeps it alive.
+    private readonly SYNCPROC _slideEndCallback;
+    private int _slideEndSync;
+    private int _pauseFadeMilliseconds;
+    private bool _fadeActive;
+    private bool _pausePending;
+    private float _levelBeforeFade = 1f;
     
     public int MixerHandle => _mixerHandle;
     public bool HasBeenInitialized => _hasBeenInitialized;
+
+    // Length of the fade on pause and resume. 0 pauses and resumes instantly.
+    public int PauseFadeMilliseconds
+    {
+        get => _pauseFadeMilliseconds;
+        set => _pauseFadeMilliseconds = Math.Max(0, value);
+    }
+
+    // Without the slide sync nobody would learn that a fade has ended, so there is no fade then.
+    private bool CanFade => _pauseFadeMilliseconds > 0 && _slideEndSync != 0;
+
+    public BassMixerHandler()
+    {
+        _slideEndCallback = OnSlideEnded;
+    }
     
     public void Initialize()
     {
@@ -46,6 +73,13 @@
             // The error code is logged unconditionally, so on success it shows BASS_OK together
             // with a nonzero handle.
             Log.Debug($"CreateMixer: {mixCreErr}, handle: {_mixerHandle}");
+
+            // Set only now, so that it cannot replace the error code read above.
+            if (_mixerHandle != 0)
+            {
+                _slideEndSync = Bass.BASS_ChannelSetSync(_mixerHandle, BASSSync.BASS_SYNC_SLIDE,
+                    0, _slideEndCallback, IntPtr.Zero);
+            }
         }
     }
     
@@ -88,8 +122,35 @@
     {
         if (_mixerHandle != 0)
         {
-            var mixerResult = Bass.BASS_ChannelPlay(_mixerHandle, restart);
-            Log.Debug($"BASS_ChannelPlay(mixer): {mixerResult}");
+            lock (_fadeLock)
+            {
+                // Only a resume fades in. A restart or a first start begins at the regular level.
+                bool fadeIn = !restart && CanFade &&
+                    (_pausePending || Bass.BASS_ChannelIsActive(_mixerHandle) == BASSActive.BASS_ACTIVE_PAUSED);
+
+                if (fadeIn)
+                {
+                    BeginFade();
+                    // A fade-out that is still running turns round at the level it has reached.
+                    if (!_pausePending)
+                    {
+                        Bass.BASS_ChannelSetAttribute(_mixerHandle, BASSAttribute.BASS_ATTRIB_VOL, 0);
+                    }
+                    _pausePending = false;
+                }
+                else if (restart || _pausePending)
+                {
+                    EndFade();
+                }
+
+                var mixerResult = Bass.BASS_ChannelPlay(_mixerHandle, restart);
+                Log.Debug($"BASS_ChannelPlay(mixer): {mixerResult}");
+
+                if (fadeIn && !(mixerResult && SlideTo(_levelBeforeFade)))
+                {
+                    EndFade();
+                }
+            }
         }
     }
     
@@ -97,8 +158,25 @@
     {
         if (_mixerHandle != 0)
         {
-            var pauseResult = Bass.BASS_ChannelPause(_mixerHandle);
-            Log.Debug($"BASS_ChannelPause(mixer): {pauseResult}");
+            lock (_fadeLock)
+            {
+                // A second Pause during the fade-out skips the rest of it and halts at once.
+                if (CanFade && !_pausePending &&
+                    Bass.BASS_ChannelIsActive(_mixerHandle) == BASSActive.BASS_ACTIVE_PLAYING)
+                {
+                    BeginFade();
+                    _pausePending = true;
+                    if (SlideTo(0f))
+                    {
+                        // OnSlideEnded pauses the mixer once it is silent.
+                        return;
+                    }
+                }
+
+                var pauseResult = Bass.BASS_ChannelPause(_mixerHandle);
+                Log.Debug($"BASS_ChannelPause(mixer): {pauseResult}");
+                EndFade();
+            }
         }
     }
     
@@ -106,12 +184,14 @@
     {
         if (_mixerHandle != 0)
         {
-            // The three steps run on the UI thread in this order. Clearing the buffer attribute
-            // comes first, then stopping, then rewinding, so a later Play starts from position 0.
+            // The steps run on the UI thread in this order. Clearing the buffer attribute comes
+            // first, then stopping, then dropping any fade while nothing is audible, then
+            // rewinding, so a later Play starts from position 0 at the regular level.
             GeneralAppHelpers.InvokeOnUiThread(() =>
             {
                 Bass.BASS_ChannelSetAttribute(_mixerHandle, BASSAttribute.BASS_ATTRIB_BUFFER, 0);
                 Bass.BASS_ChannelStop(_mixerHandle);
+                EndFade();
                 Bass.BASS_ChannelSetPosition(_mixerHandle, 0L);
                 Log.Debug("Mixer stopped");
             });
@@ -122,6 +202,15 @@
     {
         if (_mixerHandle > 0)
         {
+            // The level dies with the stream, so the fade is only forgotten, not undone. The lock
+            // is not held while freeing, in case BASS waits for a running callback.
+            lock (_fadeLock)
+            {
+                _fadeActive = false;
+                _pausePending = false;
+                _slideEndSync = 0;
+            }
+
             bool freed = Bass.BASS_StreamFree(_mixerHandle);
             Log.Debug($"FreeMixer: {freed}");
             // Zeroing the handle makes Play, Pause, Stop and ResetPosition no-ops, and lets
@@ -177,4 +266,58 @@
             Bass.BASS_ChannelSetPosition(_mixerHandle, 0L);
         }
     }
+
+    // Remembers the regular level. During a fade the current volume is only a passing value, so
+    // the level remembered first is kept.
+    private void BeginFade()
+    {
+        if (!_fadeActive)
+        {
+            float level = 1f;
+            Bass.BASS_ChannelGetAttribute(_mixerHandle, BASSAttribute.BASS_ATTRIB_VOL, ref level);
+            _levelBeforeFade = level;
+            _fadeActive = true;
+        }
+    }
+
+    private bool SlideTo(float level)
+    {
+        return Bass.BASS_ChannelSlideAttribute(_mixerHandle, BASSAttribute.BASS_ATTRIB_VOL, level,
+            _pauseFadeMilliseconds);
+    }
+
+    // Puts the regular level back and drops a waiting pause. Does nothing when no fade is active.
+    private void EndFade()
+    {
+        lock (_fadeLock)
+        {
+            if (_fadeActive)
+            {
+                Bass.BASS_ChannelSetAttribute(_mixerHandle, BASSAttribute.BASS_ATTRIB_VOL, _levelBeforeFade);
+                _fadeActive = false;
+                _pausePending = false;
+            }
+        }
+    }
+
+    private void OnSlideEnded(int handle, int channel, int data, IntPtr user)
+    {
+        lock (_fadeLock)
+        {
+            // A volume that is moving again belongs to a newer fade, which reports its own end.
+            if (!_fadeActive || channel != _mixerHandle ||
+                Bass.BASS_ChannelIsSliding(_mixerHandle, BASSAttribute.BASS_ATTRIB_VOL))
+            {
+                return;
+            }
+
+            if (_pausePending)
+            {
+                var pauseResult = Bass.BASS_ChannelPause(_mixerHandle);
+                Log.Debug($"BASS_ChannelPause(mixer, faded): {pauseResult}");
+            }
+
+            EndFade();
+        }
+    }
 }
